The row check for a change-log index only ever looks at the index's unsuffixed table, although table names can carry a suffix. It also reads the table directly, so the statement fails when that table has not been created yet. Callers should be able to run the row check against a suffixed table, and to find out whether an index's table exists without provoking a database error. Existing two-argument row checks must keep producing the same SQL.

ChangeLogIndexRowsExistSql takes a change log key and an index name, asks GetChangeLogIndexTableName for the table and builds a "select 1 from ... limit 1". The name generator is handed a tableNameSuffix just above, but the row check never passes one, so it can only address the unsuffixed table. The second gap is in the statement itself: it names the table in its from clause, and PostgreSQL rejects that with an undefined-table error when the table is missing. The drop statement already tolerates a missing table through "if exists"; the row check has no counterpart.

For the suffix I add a three-parameter overload and let the two-parameter method forward to it with null. Simply giving the existing method an optional third parameter looks shorter, but the class is registered as ISqlChangeLogIndexDatabaseProvider, and a C# method with an extra optional parameter no longer implements a two-parameter interface member. The interface probably declares that two-parameter form, so it has to stay. Making the suffix required on the overload also keeps two-argument calls unambiguous.

For existence I add a separate statement, ChangeLogIndexTableExistsSql, instead of trying to make the row check tolerant. A plain select cannot skip a table that is not there, because the name is resolved before any condition is evaluated. A catalog search through lower(table_name) would be possible, but it would also match a table in a schema that the unqualified name in the row check does not reach. to_regclass resolves the text by the same case folding and search path as a from clause and gives null when nothing is found, so both statements talk about the same relation. Its answer has the same shape as the row check: one row for yes, none for no.

Take key "orders" and index "by_user", and suppose the generator gives t_orders_by_user, or t_orders_by_user_v2 with suffix "v2". Today the only row check available is "select 1 from t_orders_by_user limit 1", which errors if that table is absent. With the overload, "v2" gives "select 1 from t_orders_by_user_v2 limit 1", while the two-argument call still gives the first text unchanged. The existence statement for "v2" is "select 1 where to_regclass('t_orders_by_user_v2') is not null", which returns no row for a missing table.

Some limits remain. The row check still fails on a missing table, so a caller who is unsure asks for existence first, and a table dropped between the two queries still causes an error. to_regclass also finds a view or another relation of that name; since the name comes from the generator, that is acceptable. Code holding only the interface does not get the new members, but the program already resolves PostgreSqlChangeLogIndexDatabaseProvider by its concrete type, so they are reachable that way. Extending the interface would probably affect other implementations, and I leave it alone.

The header comment should explain both checks, including that the row check needs an existing table. Tests should pin the two-argument SQL as it is now, its equality with the overload given null, and the suffixed name in both statements. Against a real database, the existence statement should return nothing before the table is created, one row afterwards even while the table is empty, and nothing again once it is dropped.

@@ -3,6 +3,10 @@
  * tables. Table names come from SqlChangeLogIndexTableNameGenerator, which gives the per-index
  * names and the prefix shared by all of them. Listing finds tables by that prefix, and the drop
  * statement removes them by name.
+ *
+ * Two check statements look at the single table of one index, with or without a name suffix. One
+ * asks whether the table exists, the other whether it holds rows. Both return one row for yes and
+ * no row for no. The row check reads the table itself, so it fails when the table is missing.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Databases;
@@ -35,8 +39,14 @@
 
     public string ChangeLogIndexRowsExistSql(string changeLogKey, string indexName)
     {
+        return ChangeLogIndexRowsExistSql(changeLogKey, indexName, null);
+    }
+
+    // The table must exist. Use ChangeLogIndexTableExistsSql first when that is not certain.
+    public string ChangeLogIndexRowsExistSql(string changeLogKey, string indexName, string? tableNameSuffix)
+    {
         return $"select 1 " +
-               $"from {GetChangeLogIndexTableName(changeLogKey, indexName)} " +
+               $"from {GetChangeLogIndexTableName(changeLogKey, indexName, tableNameSuffix)} " +
                $"limit 1";
     }
 
@@ -48,6 +58,19 @@
                $"table_type <> 'view'";
     }
 
+    public string ChangeLogIndexTableExistsSql(
+        string changeLogKey,
+        string indexName,
+        string? tableNameSuffix = null)
+    {
+        // to_regclass gives null for an unknown name, so a missing table yields no row instead of
+        // an error. It resolves the name like a "from" clause does, with the same case folding
+        // and search path, so this check and the row check always mean the same table.
+        var tableName = GetChangeLogIndexTableName(changeLogKey, indexName, tableNameSuffix);
+        return $"select 1 " +
+               $"where to_regclass('{tableName}') is not null";
+    }
+
     public string DeleteTableSql(string tableName)
     {
         // "if exists" makes dropping an already missing table succeed.
